On the form that assigns comments to a restaurant comment menu, a button with no comment is completely blank, so nothing on it tells the user which button number it is. A long comment name is also hard to read when the button is narrower than the text.

Hovering over any button should show its number and its comment name, or say that no comment is assigned. The hint must stay correct after an assignment or a removal. Captions must stay as they are today, with unassigned buttons still blank.

Each button in the grid stands for a numbered slot of the menu. The constructor first sets the button's `Text` to an empty string and then replaces it with `CommentMinName` if `FindDTO` returns a row for that menu and `ButtonNo`. A slot without a row therefore stays blank and looks like every other blank slot. The number exists only in `Name`, which the user never sees, although it is the value that identifies the stored item. `RestInvoiceComment_UserControl` passes the number of buttons and the number per row from spin edits, so a user can easily have a large grid in which counting blank buttons is tedious.

The obvious idea is to put the number in the caption of an unassigned button, but the caption also carries state. The comment in the constructor says that `b_Click` reads an empty caption as "no item stored for this button yet", and the delete branch only runs when the caption is not empty. A caption of "5" on a free slot would be taken for an assigned comment. Changing that would mean keeping the state somewhere else, which is a much larger step than this need justifies.

A tooltip avoids that conflict. `SimpleButton` already has a `ToolTip` property, so I need neither a new component nor a new import, and the grid looks the same until the user hovers over a button. It also helps with assigned buttons, because the tooltip can show the whole comment name when the button is too narrow for it.

The main risk is a tooltip that no longer matches its caption. The caption is written when the grid is built, in two branches after a save, and after a delete. I route all of these through `SetButtonCaption`, which writes `Text` and `ToolTip` together. A `TextChanged` handler would touch fewer places, but a new button's text is probably already empty. Assigning an empty string to it would then raise no event, and the blank buttons, which need the hint most, would get none.

In the constructor I collect the name in a local `caption` that starts empty, and I call the helper once after the lookup. For slot 5 without a stored row, the present code gives an empty caption and no hint. The new code gives the same empty caption and the tooltip "کلید 5 : بدون توضیح". For slot 3 with the stored name "بدون نمک", the caption is "بدون نمک" before and after, and the tooltip becomes "کلید 3 : بدون نمک".

In the click handler I leave the `!resultbool` conditions alone. The caption is refreshed only in that branch today, and the tooltip is now refreshed in exactly the same branch. If `resultbool` is true, neither changes, so the two still agree. After a delete, the helper receives an empty string. The caption is cleared as before, and the tooltip returns to the number with the "no comment" wording.

A stored row could have a null or empty `CommentMinName`. `GetButtonToolTip` uses `string.IsNullOrEmpty`, so such a row is described as having no comment. That is consistent with the click handler, which judges a button by its caption and would treat it as unassigned too. The number comes from `Name`, the same value that the `Delete` call converts to an integer, so the tooltip cannot name a different slot from the one the click acts on. I also extend the description at the top of the class, because it lists what each button carries.

A test should pin down that an unassigned button keeps an empty `Text` while its `ToolTip` contains its number, since the insert-or-update choice depends on that empty text. It should also check that an assigned button shows both number and name in the tooltip, and that the tooltip follows the caption after an assignment and after a delete. The constructor's signature does not change, so the existing caller needs no adjustment.

@@ -2,7 +2,8 @@
  * Lets the user assign comment items to a grid of numbered buttons for one restaurant comment
  * menu, and saves the window's position and size for each user. The constructor loads the menu by
  * id and builds TedadComment buttons, TedadSoton per row. Each button is named by its number,
- * starting at 1, and captioned from the stored item with that menu id and ButtonNo. Clicking a
+ * starting at 1, and captioned from the stored item with that menu id and ButtonNo. A tooltip on
+ * each button gives its number and caption, or says that no comment is assigned. Clicking a
  * button opens RestMenuItemCommentForm. On OK the chosen item is inserted if the button caption is
  * empty and updated otherwise; a delete request removes the stored item and clears the caption.
  * Load restores the saved layout and closes the form if the menu was not found, and FormClosed
@@ -101,15 +102,16 @@
                 this.b.Size = new Size(ButtonWith, ButtonHeight);
                 this.b.Font = font;
                 this.b.Location = new Point(left, top);
-                this.b.Text = "";
+                string caption = "";
                 // The filter is built by concatenating the two integers. The first item found
                 // supplies the caption; if there is none, the caption stays empty, which b_Click
                 // reads as "no item stored for this button yet".
                 IList<RestInvoiceCommentMenuItemDTO> list = this.m_RestInvoiceCommentMenuItemDA.FindDTO(" Where (RestInvoiceCommentMenuId=" + RestInvoiceCommentMenuId + " ) AND ( ButtonNo=" + i + " )");
                 if (list.Count > 0)
                 {
-                    this.b.Text = list[0].CommentMinName;
-                }
+                    caption = list[0].CommentMinName;
+                }
+                this.SetButtonCaption(this.b, caption);
                 this.groupControl_MenuPanel.Controls.Add(this.b);
                 left += ButtonWith + 3;
                 int quotient = 0;
@@ -169,7 +171,7 @@
                     }
                     if (!resultbool)
                     {
-                        ((SimpleButton) sender).Text = form.myRestInvoiceCommentMenuItemDATA.CommentMinName;
+                        this.SetButtonCaption((SimpleButton) sender, form.myRestInvoiceCommentMenuItemDATA.CommentMinName);
                         return;
                     }
                 }
@@ -193,7 +195,7 @@
                     }
                     if (!resultbool)
                     {
-                        ((SimpleButton) sender).Text = form.myRestInvoiceCommentMenuItemDATA.CommentMinName;
+                        this.SetButtonCaption((SimpleButton) sender, form.myRestInvoiceCommentMenuItemDATA.CommentMinName);
                         return;
                     }
                 }
@@ -201,7 +203,7 @@
             else if (form.DelClick && (((SimpleButton) sender).Text != ""))
             {
                 this.m_RestInvoiceCommentMenuItemDA.Delete(this.RestInvoiceCommentMenu.RestInvoiceCommentMenuId, Convert.ToInt32(((SimpleButton) sender).Name));
-                ((SimpleButton) sender).Text = "";
+                this.SetButtonCaption((SimpleButton) sender, "");
             }
         }
 
@@ -249,6 +251,30 @@
             {
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the caption and the tooltip together so that they always agree. The number goes
+        /// only into the tooltip, because b_Click reads an empty caption as "no item stored".
+        /// </summary>
+        private void SetButtonCaption(SimpleButton button, string caption)
+        {
+            button.Text = caption;
+            button.ToolTip = this.GetButtonToolTip(button.Name, caption);
+        }
+
+        /// <summary>
+        /// The button number followed by the caption, or by a "no comment" text if the caption is
+        /// empty. For example, an unassigned button 5 gives "کلید 5 : بدون توضیح".
+        /// </summary>
+        private string GetButtonToolTip(string buttonNo, string caption)
+        {
+            string toolTip = "کلید " + buttonNo + " : ";
+            if (string.IsNullOrEmpty(caption))
+            {
+                return toolTip + "بدون توضیح";
+            }
+            return toolTip + caption;
         }
 
         protected override void Dispose(bool disposing)
